StartLoading is the only way to run the collected tasks, and it blocks until every one has finished. The thread that starts a load therefore cannot draw a progress bar from Progress. It also lowers the thread pool limit for the whole process and never puts it back.

Let callers start a load with BeginLoading, check IsLoading, and later call WaitForLoading, which throws the first failure in list order. Tasks added meanwhile should start at the next BeginLoading. StartLoading must keep blocking and throwing as it does now. Tasks must run strictly one at a time, with the application's pool limits left alone.

StartLoading does three jobs in one call: it queues every task that is not complete, it waits until none is Loading, and it throws the first failure. Progress counts tasks in the Complete state, which is only interesting while a load is running. During that time the thread that called StartLoading is stuck in the wait loop, so only some other thread can read the number. For a loading screen that is the wrong way round, because the thread that starts the load is usually the one that draws.

The second problem is how the present code tries to run tasks one after another. It reads the pool limits, then calls ThreadPool.SetMaxThreads(1, completionPortThreads). That setting belongs to the whole process, and nothing in StartLoading restores it. Any other code that queues pool work after the first load has to share a single worker.

The cap is not dependable either. SetMaxThreads is documented to refuse a worker maximum below the number of processors, and it reports the refusal by returning false. StartLoading ignores the return value. On an eight-processor machine the request for one worker may therefore be turned down, and since each task is its own work item, several can then run at once. The intended order depends on the machine.

There is also a small race in how a failure is recorded. The catch block in CallBack sets state_ to Failure first and error_ second. The wait loop only looks at state_, so it can see that nothing is Loading, leave, and reach throw task.error_ while error_ is still null. Throwing null produces a NullReferenceException in place of the real cause. The window is tiny, but the code allows it.

I want to solve all of this with one structure instead of adding a non-blocking variant beside the old loop. The loader gets its own queue of tasks and a flag that says whether a work item is draining it. BeginLoading puts tasks in the queue and makes sure a work item exists. That one item takes tasks in turn until the queue is empty. Serial execution then follows from having a single consumer, whatever the pool limits are, and SetMaxThreads has no reason to be called.

I considered saving the old limits and restoring them after the wait. That would still squeeze the rest of the process during a load, would still fail where the cap is refused, and has no clear moment to restore once the load runs in the background. A dedicated thread would also work, but the file already uses QueueUserWorkItem and a pool thread suits a short drain loop, so I stay with the pool and queue one item instead of one per task.

StartLoading becomes BeginLoading followed by WaitForLoading. Existing callers still block, still get the first failed task in list order as the exception, and can still call it again to rerun failed or new tasks while completed ones are skipped. An empty loader queues nothing, so the wait returns immediately, just as the present wait loop finds nothing pending.

A non-blocking start raises the question of calling it twice. BeginLoading therefore skips tasks in the Loading state as well as completed ones, because a Loading task is either waiting in the queue or running. Today a second StartLoading from another thread during a load would queue the same tasks again. With the new condition only failed or newly added tasks join the queue, and the work item already running picks them up.

The delicate point is the end of a load. TakeNext checks for an empty queue and clears loading_ under the same lock that BeginLoading holds when it checks loading_ and enqueues. Either the new task is in the queue before the check and gets taken, or the flag is already false and BeginLoading queues a fresh work item. No task can be left in the queue with nobody to run it. I also queue the work item before marking the task Loading, so if the pool refuses the item, the task keeps its earlier state and can be started later.

Waiting can then use Monitor.Wait on the same lock instead of waking every 10 ms to scan the tasks. TakeNext pulses when it ends the load, and WaitForLoading rechecks loading_ in a loop, so an early wake-up or a new load started in between is harmless. Because it returns only after the drain loop has passed through the lock, every state and exception from that load is visible when it looks for failures. I also store error_ before state_, so a task that reads as Failure already carries its exception.

Take three tasks A, B and C where B throws. Today the caller sleeps until all three have settled and then receives B's exception, with no chance to look in between. With the new lines BeginLoading returns at once, Progress reads 0, then 33 after A, stays at 33 while B fails, and reads 66 after C. IsLoading then turns false and WaitForLoading throws B's exception. The example also shows why IsLoading is needed: with a failed task Progress never reaches 100, so a screen that waits for 100 would wait forever. I put a comment about that where the counting starts.

Adding a task during a load needs a stated rule. It joins the list but is not started until the next BeginLoading, and I say so in the summary of Add. If it replaces a task that is already queued, the old one still runs, as a queued work item does today. Since the queue is served in order, the replacement always runs after the old one, so its result is the one that remains. The list itself is not locked, so the loader is still meant to be driven from one thread.

One limit stays. A delegate that calls StartLoading or WaitForLoading on the loader that is running it waits for itself and hangs, as StartLoading already does today, because that task is still Loading. The other visible difference is the pool limit: other parts of the program no longer run under a cap of one worker after the first load. I doubt that anything depends on that, but it should be checked for pool work that was only safe because it happened to be serial.

A test should use named delegates that block on an event. It should pin down that BeginLoading returns while the first delegate is held, that IsLoading is true then and false after the wait, and that two delegates never overlap. It should also check that the thrown exception is the first failure in list order even when a later task fails too, that a second BeginLoading during the load runs nothing twice, that a task added meanwhile runs after the next one, and that ThreadPool.GetMaxThreads gives the same numbers before and after StartLoading.

@@ -1,8 +1,9 @@
 /*
- * Collects load tasks and runs them on the thread pool, blocking the caller until every task has
- * finished. A task targets either a field, picked out by a lambda such as () => icon_, or a named
- * delegate. Adding a task for the same name or field replaces the earlier one. StartLoading runs
- * only tasks that are not yet complete, polls their states, then rethrows the first failure.
+ * Collects load tasks and runs them one after another on a thread pool thread. A task targets
+ * either a field, picked out by a lambda such as () => icon_, or a named delegate. Adding a task
+ * for the same name or field replaces the earlier one. BeginLoading starts only tasks that are not
+ * yet complete and returns at once, WaitForLoading blocks until they have finished and rethrows
+ * the first failure, and StartLoading does both in turn.
  * Progress reports the share of completed tasks.
  */
 using System;
@@ -25,6 +26,21 @@
         /// </summary>
         private List<LoadTask> tasks_ = new List<LoadTask>();
 
+        /// <summary>
+        /// Guards queue_ and loading_, and is pulsed when a load ends.
+        /// </summary>
+        private readonly object lock_ = new object();
+
+        /// <summary>
+        /// Tasks marked Loading that the pool thread has not taken yet.
+        /// </summary>
+        private Queue<LoadTask> queue_ = new Queue<LoadTask>();
+
+        /// <summary>
+        /// True from the moment a work item is queued until it finds queue_ empty.
+        /// </summary>
+        private bool loading_ = false;
+
         public ResourceLoader()
         {
         }
@@ -50,6 +66,7 @@
 
         /// <summary>
         /// タスクを追加します。同じタスクが既にあれば置き換えます。
+        /// 読み込み中に追加したタスクは、次に BeginLoading を呼んだときに開始します。
         /// </summary>
         private void Add(LoadTask task)
         {
@@ -89,6 +106,8 @@
         {
             get
             {
+                // Failed tasks are not counted, so after a failure this stays below 100 even when
+                // the load is over; IsLoading tells whether it still runs.
                 int completed = 0;
                 foreach (LoadTask task in tasks_)
                 {
@@ -105,6 +124,20 @@
                     progress = 100;
                 }
                 return progress;
+            }
+        }
+
+        /// <summary>
+        /// 読み込み中かどうか
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                lock (lock_)
+                {
+                    return loading_;
+                }
             }
         }
 
@@ -142,44 +175,51 @@
         /// </summary>
         public void StartLoading()
         {
-            int workerThreads, completionPortThreads;
-            ThreadPool.GetMaxThreads(out workerThreads, out completionPortThreads);
-            // Caps pool workers at one so queued tasks run one after another, and keeps the
-            // completion-port count. The cap applies to the whole process and is not restored
-            // here.
-            ThreadPool.SetMaxThreads(1, completionPortThreads);
-
+            BeginLoading();
+            WaitForLoading();
+        }
+
+        /// <summary>
+        /// 読み込みを開始し、完了を待たずに戻ります。
+        /// </summary>
+        public void BeginLoading()
+        {
             foreach (LoadTask task in tasks_)
             {
-                // Completed tasks are skipped, so a second StartLoading reruns only failed or
-                // newly added tasks. Each queued task is marked Loading before it is queued, so
-                // the wait loop below counts it as pending.
-                if (task.state_ == LoadTask.States.Complete)
+                // Completed tasks are skipped, so a second load reruns only failed or newly added
+                // tasks. A task that is Loading is already queued or running.
+                if (task.state_ == LoadTask.States.Complete
+                    || task.state_ == LoadTask.States.Loading)
                 {
                     continue;
                 }
-                task.state_ = LoadTask.States.Loading;
-                task.error_ = null;
-                ThreadPool.QueueUserWorkItem(new WaitCallback(CallBack), task);
-            }
-
-            // Busy-waits on the calling thread, checking every 10 ms, until no task is still
-            // Loading.
-            while (true)
-            {
-                bool finished = true;
-                foreach (LoadTask task in tasks_)
-                {
-                    if (task.state_ == LoadTask.States.Loading)
+                lock (lock_)
+                {
+                    // A single work item drains the whole queue, so tasks never overlap. It
+                    // cannot get past lock_ before this task is in the queue.
+                    if (!loading_)
                     {
-                        finished = false;
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(CallBack));
+                        loading_ = true;
                     }
-                }
-                if (finished)
-                {
-                    break;
-                }
-                java.lang.JThread.Sleep(10L);
+                    task.state_ = LoadTask.States.Loading;
+                    task.error_ = null;
+                    queue_.Enqueue(task);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 開始した読み込みがすべて終わるまで待ちます。失敗があれば最初の例外を投げます。
+        /// </summary>
+        public void WaitForLoading()
+        {
+            lock (lock_)
+            {
+                while (loading_)
+                {
+                    Monitor.Wait(lock_);
+                }
             }
 
             foreach (LoadTask task in tasks_)
@@ -195,9 +235,39 @@
 
         private void CallBack(object obj)
         {
-            // Runs on a pool thread. Every exception from Execute is caught, so the task always
-            // leaves the Loading state and the wait loop can end.
-            LoadTask task = (LoadTask)obj;
+            // Runs on a pool thread. obj is unused; the tasks come from queue_, which may still
+            // grow while this loop runs.
+            LoadTask task = TakeNext();
+            while (task != null)
+            {
+                Run(task);
+                task = TakeNext();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next queued task, or ends the load and returns null when none is left.
+        /// </summary>
+        private LoadTask TakeNext()
+        {
+            lock (lock_)
+            {
+                if (queue_.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so a task queued later finds
+                    // loading_ false and gets a new work item.
+                    loading_ = false;
+                    Monitor.PulseAll(lock_);
+                    return null;
+                }
+                return queue_.Dequeue();
+            }
+        }
+
+        private void Run(LoadTask task)
+        {
+            // Every exception from Execute is caught, so the task always leaves the Loading state
+            // and the tasks behind it still run.
             try
             {
                 task.Execute();
@@ -205,8 +275,9 @@
             }
             catch (Exception ex)
             {
+                // error_ comes first, so a task seen as Failure already has its exception.
+                task.error_ = ex;
                 task.state_ = LoadTask.States.Failure;
-                task.error_ = ex;
             }
         }
     }
